In the outliner a pad is a single line of text. It says nothing about the pad's direction, id, description or capability bits, so nobody can tell from the tree why two pads will not link. And once a pad is removed, its old line stays in the tree.

Please let each pad expand into its details: direction, id if it has one, description on one readable line, and the capability flags with the individual bits that are set. The pad's own line should read as it does now. Removing a pad should also take its entry out of the tree.

At present GetOutlinerTreeNode builds one TreeNode from a joined string and keeps it. The comment on it gives the rule: the non-null parts follow "pad" with dots, so name x, label y and no capabilities give "pad.x.y". Nothing is hung beneath that node. Direction, id, description and the capability flags are all held by the pad, yet none of them is spelled out in the tree.

The missing information is what someone needs when two pads refuse to connect. GraphNodePad accepts a link only between an Out pad and an In pad, and only when the two Flags values share at least one bit. A user looking at the outliner has neither the direction nor the bits, so the reason for a refusal stays hidden. That tells me which details matter most: the direction, and the flags broken down bit by bit.

I could push more parts into the dotted text, but that is the wrong place. The line would become long, and a description can be a whole paragraph. The text is also something other code may match on or users may recognise, so I keep the expression that creates the node as it is and add children to the finished node. Collapsed, the tree reads as before, and the extra information is one click away.

The details come from a private helper called right after the node is created. That keeps them under the same build-once rule as the text. The fields are set only by a constructor, so a snapshot suits the strings, the id and the direction. The capability object is the one part that could in principle change its flags later; that is probably rare and still has to be checked, so the summary on the method says plainly that the details are a snapshot.

A pad created with a null manager needs care. The header comment says every field then keeps its default, which means the direction is whatever the default value of PadDirection happens to be. Printing that as a fact would mislead. The helper therefore returns at once when _mngr is null, and such a pad shows a bare node with no children. The same test covers a pad that has been removed, because Remove sets _mngr to null.

The id is shown only when it differs from -1, which the field comment already defines as the mark of a pad without an explicit id. I give that value a name, NoId, because it is now both the initial value and the thing compared against. A pad deliberately given -1 is indistinguishable from one without an id, exactly as it is for any reader of the field, so showing nothing there is consistent.

Descriptions are free text, and a tree node shows one line. I split the string on white space and join the pieces with single spaces, which folds line breaks and indentation. If the result is longer than 80 characters, I keep the first 77 and add three dots. The complete description goes into the child's ToolTipText, which appears only if the TreeView has ShowNodeToolTips switched on. A null description, or one consisting only of white space, gets no child at all.

For capabilities I distinguish two cases that CapFlags alone merges. A pad with no capability object shows "capabilities: none", while one whose flags are zero shows "capabilities: 0x00000000" with nothing beneath it. When bits are set, the flags appear as eight hexadecimal digits and each set bit gets its own child. I number the bits and do not give them names, because this class knows only a UInt32 and a made-up vocabulary could be wrong. Numbers are enough to compare two pads side by side.

Take a pad with name x, label y, direction Out, id 3, the description "Main" followed by a line break and "output", and no capability object. Today the node reads "pad.x.y" and its Nodes collection is empty. Afterwards it still reads "pad.x.y", and its children are "direction: Out", "id: 3", "description: Main output" and "capabilities: none", in that order.

Take the same pad with a capability object whose Flags value is 5. Today there are still no children, so the value 5 is nowhere to be found in the tree. Afterwards the last child reads "capabilities: 0x00000005" and has two children of its own, "bit 0" and "bit 2". Next to an In pad whose flags are 2, which shows only "bit 1", it is obvious that the two share nothing and that the link is refused for that reason.

Remove needs attention as well. Its comment says an outliner node already built is left as it was, so the tree goes on showing a pad that no longer has a name or capabilities. With details underneath, that leftover would be worse, since it would describe capabilities the pad has dropped. Remove therefore takes the node out of its tree and forgets it. TreeNode.Remove does nothing harmful on a node that has no parent, so a pad whose node was built but never shown is safe, and a second call to Remove finds no node and skips the step.

Forgetting the node does have one visible consequence. Someone who asks for the outliner node after Remove gets a fresh node reading "pad" with no children, where today they would get the old one back if it had been built. I prefer that to handing out stale text. Code that removes the pad and then removes the returned node from a parent collection should also cope, because the fresh node simply has no parent. I clear the fields before detaching the node, since taking a selected node out of a TreeView can raise selection events and a handler should then already find an empty pad.

Two things outside this class still have to be checked. A selection handler may assume that a pad node is a leaf, in which case a click on a detail child probably has to be ignored or mapped to its parent. And detaching a node touches the control once the tree is displayed, so Remove should run on the UI thread when the outliner is open; that is probably where it is called from anyway, since it belongs to editing the model.

A test should pin down that the pad's own text is unchanged, that the children come in the order direction, id, description, capabilities, and that the id child is absent for a pad without one. It should cover flags of 0, 5 and 0x80000000, the last to prove that the loop reaches bit 31. A description of exactly 80 characters should stay whole and one of 81 should be cut. Finally, a pad whose node sits under a parent should leave that parent empty after Remove, and a pad with a null manager should have no children.

@@ -1,9 +1,10 @@
 /*
  * Describes one pad of a block element: its name, label, description, direction, capability set
- * and an optional numeric id. It also lazily builds a tree node for an outliner view. Fields are
- * set only by a constructor and then read through properties, and Remove drops the manager,
- * strings and capabilities. If the manager passed in is null, every field keeps its default,
- * leaving null strings, id -1 and no capabilities.
+ * and an optional numeric id. It also lazily builds a tree node for an outliner view, with child
+ * nodes that spell out the direction, id, description and capabilities. Fields are set only by a
+ * constructor and then read through properties, and Remove drops the manager, strings and
+ * capabilities and takes the outliner node out of its tree. If the manager passed in is null,
+ * every field keeps its default, leaving null strings, id -1 and no capabilities.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,18 @@
 {
     public class ElementPad
     {
+        private const int NoId = -1;
+
+        /// <summary>
+        /// Number of bits in the capability flags, each listed on its own in the outliner.
+        /// </summary>
+        private const int CapBitCount = 32;
+
+        /// <summary>
+        /// Longest description text shown in the outliner before it is cut.
+        /// </summary>
+        private const int MaxDescriptionLength = 80;
+
         private ElementModelManager _mngr;
         private string _name;
         private string _label;
@@ -22,10 +35,10 @@
         /// -1 marks a pad created without an explicit id, whether through the first constructor or
         /// with a null manager.
         /// </summary>
-        private int _id = -1;
-
-        /// <summary>
-        /// Built once by GetOutlinerTreeNode and then reused, so Remove does not change its text.
+        private int _id = NoId;
+
+        /// <summary>
+        /// Built once by GetOutlinerTreeNode and then reused until Remove detaches and drops it.
         /// </summary>
         private TreeNode _outlinerNode;
 
@@ -124,6 +137,10 @@
 
         #endregion ==========================================================================================================================
 
+        /// <summary>
+        /// Returns the pad's outliner node, building it together with its detail nodes on the
+        /// first call. The details are a snapshot of the pad at that moment.
+        /// </summary>
         public TreeNode GetOutlinerTreeNode()
         {
             // The text joins the non-null parts with dots after "pad". For example, name x, label
@@ -149,19 +166,95 @@
                 }
 
                 _outlinerNode = new TreeNode(sb.ToString());
+                AddOutlinerDetails(_outlinerNode);
             }
             return _outlinerNode;
         }
 
+        /// <summary>
+        /// Adds the detail nodes below the pad's node. A pad that was created with a null manager
+        /// or has been removed holds no real values, so it gets no details.
+        /// </summary>
+        private void AddOutlinerDetails(TreeNode node)
+        {
+            if (_mngr == null)
+            {
+                return;
+            }
+
+            node.Nodes.Add("direction: " + _direction);
+
+            if (_id != NoId)
+            {
+                node.Nodes.Add("id: " + _id);
+            }
+
+            AddOutlinerDescription(node);
+            AddOutlinerCapabilities(node);
+        }
+
+        private void AddOutlinerDescription(TreeNode node)
+        {
+            if (_description == null)
+            {
+                return;
+            }
+
+            // A tree node shows a single line, so line breaks and runs of spaces become one space.
+            string[] words = _description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > MaxDescriptionLength)
+            {
+                text = text.Substring(0, MaxDescriptionLength - 3) + "...";
+            }
+
+            // The tool tip keeps the description in full.
+            TreeNode descriptionNode = node.Nodes.Add("description: " + text);
+            descriptionNode.ToolTipText = _description;
+        }
+
+        private void AddOutlinerCapabilities(TreeNode node)
+        {
+            if (_caps == null)
+            {
+                node.Nodes.Add("capabilities: none");
+                return;
+            }
+
+            // Two pads can be linked only if they share a bit, so every set bit is listed.
+            UInt32 flags = CapFlags;
+            TreeNode capsNode = node.Nodes.Add("capabilities: 0x" + flags.ToString("X8"));
+
+            for (int bit = 0; bit < CapBitCount; bit++)
+            {
+                if ((flags & (1u << bit)) != 0)
+                {
+                    capsNode.Nodes.Add("bit " + bit);
+                }
+            }
+        }
+
         public void Remove()
         {
-            // After this, CapFlags returns 0 and the string properties return null. Id, Direction
-            // and any outliner node already built are left as they were.
+            // After this, CapFlags returns 0 and the string properties return null. Id and
+            // Direction are left as they were. An outliner node already built leaves its tree,
+            // and GetOutlinerTreeNode would build a bare "pad" node from then on.
             _mngr = null;
             _name = null;
             _label = null;
             _description = null;
             _caps = null;
+
+            if (_outlinerNode != null)
+            {
+                _outlinerNode.Remove();
+                _outlinerNode = null;
+            }
         }
     }
 }
